When the vault reports a COM error, what callers get depends on where it happened. Login turns it into a localized message but throws a bare Exception and discards the original error, so nobody can tell which vault error it was. Reading the user, group memberships, workflows or vault list lets the raw COM error through. Worse, a failed read of memberships or workflows leaves an empty or partial list that later reads return as complete. Vault-reported failures should all arrive as PDMException with the localized message, the vault's error name and code, and the original cause, and a failed read should be retried.

There are two problems here with one root. The code talks to the vault in six places, and only the login path has any idea what a vault error is. The lazy properties neither translate a failure nor protect their cached value from one. I want a single rule for how a vault failure leaves this class, and the lazy reads need to follow it.

The more damaging half is the caching. The UserGroupMemberships getter puts a new empty array in _userGroupMemberships first and only then evaluates this.User and calls GetGroupMemberships. If this.User throws, the field already holds the empty array. The next read finds a non-null field and returns it, so the user appears to belong to no groups for as long as the instance lives. Nothing distinguishes that from a user who really has none.

Workflows has the same flaw in a different shape. The list is assigned to _workflows before the loop starts and is filled in place. Take a vault with five workflows where the third GetNextWorkflow call fails. The first read throws, but _workflows now holds two entries, and the second read returns those two as if they were everything. The search result model finds a workflow by the state's workflow ID in this list, so a file in the fourth workflow would simply find no match.

The other half is the error itself. In the login handler the COMException is used to look up a name and a localized text, and then a plain Exception is thrown with only the message. Suppose the vault fails with E_FAIL, which is -2147467259 as an int. Today the caller gets an Exception with the translated text and a null InnerException; the code and the vault's own name for the error are gone. The only way to react differently to two failures is to compare localized text, which changes with the language.

The readers have the opposite problem: they let the COMException escape as it is, so the code survives but the user gets no translated message. The file already declares PDMException for failures in this domain, with a constructor that accepts an inner exception, so that is the natural type to settle on. It derives from Exception, which means any handler that catches Exception around Login still catches it.

I plan to move the translation out of the login handler into CreateVaultException, which takes the vault, the COM error and a fallback message. It makes the same calls as today: GetErrorName through IEdmVault11, then the localized text through IEdmVaultInternal, then PDMUtility.GetPDMErrorMessage. The login message is therefore built from the same inputs and reads the same. What is new is that the error name is kept and handed to the exception along with the original COMException.

For the reads I add ReadFromVault, a small generic method that runs a delegate and translates a COMException. The alternative is a try/catch in each getter, and it would work, but it means four copies of one handler and each getter still has to remember to assign its field last. With the delegate form the getter says the field equals the result of the read, and an assignment whose right-hand side throws never happens. Both problems go away through the same construct.

In the five-workflow example, the first read now throws a PDMException and _workflows stays null. The second read walks the workflows again from the first position and, if the vault has recovered, returns all five. For memberships, a failure in this.User leaves _userGroupMemberships null and the next read asks again. The cost is that a vault that keeps failing now fails on every read, where previously the second read quietly succeeded with wrong data. I consider that the correct trade.

The nested case needs a thought, because the membership read goes through the User getter, which is itself translated. An error there becomes a PDMException inside the inner read, and the outer one only catches COMException, so it passes through unchanged. There is no double wrapping, and the inner exception is still the COM error itself. Exceptions that are not COM errors, such as a null reference, also pass through untouched.

The fallback message differs by caller. Login keeps its generic login failure text, which it already uses when there is no vault to ask, for instance when the vault object could not be created and pdm is still null. In that case the error name is null, but the code is still taken from the COMException. The readers fall back to the COM error's own message, since a text about a failed login would be misleading when someone is listing workflows.

The static Vaults getter has no instance to lean on, so it keeps building its own vault object and passes that object to the shared method. I leave the construction outside the guarded read on purpose: if the object cannot be created, there is no vault to name the error, and that failure is not one the vault reported. It keeps surfacing as it does today. The getter still returns a fresh List<string> with one vault name per view, which is what the session controller intersects with the configured visible vaults.

PDMException gets a third constructor plus ErrorName and ErrorCode. I make the code nullable so that exceptions raised with only a message, as the vault folder lookup does, say "no vault error" with null and not with zero, which is itself a valid success code. The two existing constructors keep their signatures, and their different parameter counts mean no current call becomes ambiguous.

The change a caller can notice is the exception type. Code that catches COMException around User, UserGroupMemberships, Workflows or Vaults would no longer match and should look for PDMException instead. Any handler that treats PDMException specially will now also see login failures. I think both are rare, but the catch clauses and any exception filter in the web application still have to be checked before this goes out. The comment above the login messages also needs a small correction, since msg no longer gets overwritten.

Tests would need a fake vault that can fail on demand, which the private constructor makes awkward, so some of this probably ends up as an integration check. What I would pin down is that a failure partway through the workflows is followed by a complete list on the next read, that a failed user lookup does not turn into an empty membership array, and that a failed login carries the same message as before with the COMException as InnerException and its code in ErrorCode. A last check is that a PDMException built from a message alone has null for both new properties.

@@ -45,8 +45,11 @@
             {
                 if (_user == null)
                 {
-                    IEdmUserMgr7 mgr = this.Vault as IEdmUserMgr7;
-                    _user = mgr.GetLoggedInUser() as IEdmUser10;
+                    _user = ReadFromVault(this.Vault, () =>
+                    {
+                        IEdmUserMgr7 mgr = this.Vault as IEdmUserMgr7;
+                        return mgr.GetLoggedInUser() as IEdmUser10;
+                    });
                 }
                 return _user;
             }
@@ -62,8 +65,14 @@
             {
                 if (_userGroupMemberships == null)
                 {
-                    _userGroupMemberships = new object[0];
-                    this.User.GetGroupMemberships(out _userGroupMemberships);
+                    // The field is set only when the whole read has succeeded, so a failure is
+                    // not remembered as an empty membership list.
+                    _userGroupMemberships = ReadFromVault(this.Vault, () =>
+                    {
+                        object[] groups;
+                        this.User.GetGroupMemberships(out groups);
+                        return groups;
+                    });
                 }
                 return _userGroupMemberships;
             }
@@ -77,15 +86,21 @@
         {
             get
             {
-                EdmViewInfo[] vaults;
-                (new EdmVault5Class() as IEdmVault8).GetVaultViews(out vaults, false);
-
-                List<string> vaultList = new List<string>();
-                foreach (EdmViewInfo info in vaults)
-                {
-                    vaultList.Add(info.mbsVaultName);
-                }
-                return vaultList;
+                // Created outside the read: without a vault object there is nothing that could
+                // name the error.
+                IEdmVault8 vault = new EdmVault5Class() as IEdmVault8;
+                return ReadFromVault(vault, () =>
+                {
+                    EdmViewInfo[] vaults;
+                    vault.GetVaultViews(out vaults, false);
+
+                    List<string> vaultList = new List<string>();
+                    foreach (EdmViewInfo info in vaults)
+                    {
+                        vaultList.Add(info.mbsVaultName);
+                    }
+                    return vaultList;
+                });
             }
         }
 
@@ -99,22 +114,63 @@
             {
                 if (_workflows == null)
                 {
-                    IEdmWorkflowMgr6 mgr = this.Vault as IEdmWorkflowMgr6;
-
-                    IEdmPos5 pos = mgr.GetFirstWorkflowPosition();
-                    _workflows = new List<Workflow>();
-                    while (!pos.IsNull)
-                    {
-                        IEdmWorkflow6 wf = mgr.GetNextWorkflow(pos);
-                        _workflows.Add(new Workflow()
+                    // The field is set only when the walk has reached the end, so a failure
+                    // halfway does not leave a partial list behind.
+                    _workflows = ReadFromVault(this.Vault, () =>
+                    {
+                        IEdmWorkflowMgr6 mgr = this.Vault as IEdmWorkflowMgr6;
+
+                        IEdmPos5 pos = mgr.GetFirstWorkflowPosition();
+                        List<Workflow> workflows = new List<Workflow>();
+                        while (!pos.IsNull)
                         {
-                            Id = wf.ID,
-                            Name = wf.Name
-                        });
-                    }
+                            IEdmWorkflow6 wf = mgr.GetNextWorkflow(pos);
+                            workflows.Add(new Workflow()
+                            {
+                                Id = wf.ID,
+                                Name = wf.Name
+                            });
+                        }
+                        return workflows;
+                    });
                 }
                 return _workflows;
             }
+        }
+
+        /// <summary>
+        /// Runs one read against the vault and turns a COM failure into a PDMException. Any other
+        /// exception, including a PDMException from a nested read, propagates as it is.
+        /// </summary>
+        private static T ReadFromVault<T>(IEdmVault8 vault, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw CreateVaultException(vault, ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a COM failure, with the localized message and the error name
+        /// taken from the vault. The fallback message is used when there is no vault to ask.
+        /// </summary>
+        private static PDMException CreateVaultException(IEdmVault8 vault, System.Runtime.InteropServices.COMException ex, string fallbackMessage)
+        {
+            string message = fallbackMessage;
+            string errorName = null;
+
+            IEdmVault11 v11 = vault as IEdmVault11;
+            if (v11 != null)
+            {
+                IEdmVaultInternal v2 = vault as IEdmVaultInternal;
+                errorName = v11.GetErrorName(ex.ErrorCode);
+                message = PDMUtility.GetPDMErrorMessage(errorName, v2.IntGetLocalizedErrorMessage((int)LocalizationManager.PDMLanguageCode, ex.ErrorCode));
+            }
+            return new PDMException(message, errorName, ex);
         }
 
         /// <summary>
@@ -130,8 +186,8 @@
             // password login.
             bool is_windows_login = (principal as VaultPrincipalBase)?.IsWindowsLogin ?? false;
             PDM pdm = null;
-            // Both messages are read before the try block; msg stays the generic failure text when
-            // no vault error name can be read.
+            // Both messages are read before the try block; msg is the generic failure text, used
+            // only when there is no vault to translate the error.
             string msg = LocalizationManager.GetLocalizedString("Dialogs.Login.Headers.LoginFailed");
             string windowsLoginDisabledMsg = LocalizationManager.GetLocalizedString("Dialogs.Login.Headers.WindowsLoginDisabled");
             try
@@ -204,13 +260,7 @@
                 // Only COM errors are translated into a localized message. Any other exception
                 // propagates as it is. When the vault object itself could not be created, the
                 // generic login failure is reported.
-                IEdmVault11 v11 = pdm?.Vault as IEdmVault11;
-                if (v11 != null)
-                {
-                    IEdmVaultInternal v2 = pdm.Vault as IEdmVaultInternal;
-                    msg = PDMUtility.GetPDMErrorMessage(v11.GetErrorName(ex.ErrorCode), v2.IntGetLocalizedErrorMessage((int)LocalizationManager.PDMLanguageCode, ex.ErrorCode));
-                }
-                throw new Exception(msg);
+                throw CreateVaultException(pdm?.Vault, ex, msg);
             }
             // The session is cleared only after a successful login, so a failed attempt leaves the
             // current session data in place.
@@ -251,5 +301,26 @@
 
         public PDMException(string message, Exception innerException) : base(message, innerException)
         { }
+
+        /// <summary>
+        /// For a failure reported through COM: keeps the original error as the inner exception
+        /// and takes the error code from it.
+        /// </summary>
+        public PDMException(string message, string errorName, System.Runtime.InteropServices.COMException innerException) : base(message, innerException)
+        {
+            this.ErrorName = errorName;
+            this.ErrorCode = innerException.ErrorCode;
+        }
+
+        /// <summary>
+        /// The vault's own name for the error, independent of the language of the message. Null
+        /// when no vault could name it.
+        /// </summary>
+        public string ErrorName { get; private set; }
+
+        /// <summary>
+        /// The COM error code, or null when the exception does not come from a COM failure.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
     };
 }
